Disposing an operator session always disposes the session it wraps. Code that already holds an open session, and only wants part of its work checked against an operator's permissions, therefore cannot dispose the wrapper without losing its own session. Let the caller say at construction that the wrapped session stays theirs. Disposing then leaves it open, with the tag it had before wrapping and the progress action it had before one was set through the wrapper. The tag must also come back if loading the permissions fails during construction. Existing constructor calls keep today's behaviour.

The wrapper's Dispose has exactly one statement, a call to Dispose on innerSession, and its comment says the wrapper owns that session. This suits a caller who opens a session only to wrap it. It does not suit a caller who already has a session in use and wants a stretch of work to run under an operator's permissions. That caller either disposes the wrapper and loses the session, or never disposes the wrapper and has to remember why.

Most callers I know of pass a freshly obtained session straight into the constructor, often inside a using statement, so ownership by the wrapper has to remain the default. One passes connectionSettings.Database instead, which is probably a session that lives longer than a single request. Whether it would benefit from the new choice still has to be checked, and nothing about it needs to change now.

Skipping the Dispose call is not enough, because the wrapper also alters the session it is given. When the operator is not null, the constructor overwrites innerSession.Tag with the operator's ID. Today that is harmless after disposal, since the session is gone. On a session that survives, the tag would keep naming an operator whose work has finished. The ProgressAction setter has the same character: it writes straight through to the inner session, so a callback installed for the wrapped stretch would keep firing for the caller's later work.

So I treat the option as a borrowing contract: the session stays open, and what the wrapper changed on it is put back. I express this as a fourth constructor parameter, leaveInnerSessionOpen. The three-argument constructor forwards to it with false, and the two-argument one already chains to the three-argument one, so every existing call reaches the same code with the same ownership. A settable property would be weaker, because the previous tag has to be read before the constructor overwrites it, and by the time a property could be set that value is lost.

The two remembered values are captured at different moments on purpose. The tag is read in the constructor just before it is replaced, and only if an operator is present; with a null operator the inner tag is never touched and there is nothing to restore. The progress action is read the first time it is set through the wrapper. If I captured it at construction and always wrote it back, a caller who changed the action directly on their own session in the meantime would lose that change, although the wrapper never touched it. Later sets through the wrapper keep the first captured value, which is the one the caller had.

Take a session tagged "import" and an operator whose ID I call A. Under the present lines, wrapping makes the inner tag A, and disposing the wrapper disposes the session, so the caller has nothing left to work with. With the new argument true, the inner tag is still A while the wrapper is in use, and on dispose it becomes "import" again with the session open. With the argument false or omitted, the outcome is the present one: the tag becomes A and the session is disposed.

For the progress action, suppose the caller's session has action P, and the wrapper is given Q and then R. At present each assignment goes through and disposal ends the session. With a kept session, the first assignment records P, the second records nothing, and disposal puts P back. If the original action is null, null is recorded and restored just the same, which is why I use a separate flag instead of testing the remembered value for null. The same reasoning applies to a tag that was never set.

Construction can also fail. When no filter builder is supplied, the constructor creates one and calls LoadForOperator after the tag has already been replaced. If either step throws, the caller never receives a wrapper and so has nothing to dispose, yet their session would carry the operator's ID. I put both steps inside a try block whose catch restores the session and rethrows with a bare throw, so the caller sees the same exception as today. For an owned session neither flag is ever set, so that restore does nothing.

Disposing twice must be safe for a kept session. The restore clears each flag as it writes the value back, so a second call finds nothing to do and does not overwrite a tag the caller has assigned since. For an owned session a second Dispose still reaches the inner session's own Dispose, exactly as now. Two wrappers that borrow the same session unwind properly when the inner one is disposed first, as nested using statements do; disposing them in the other order would put back the wrong tag, and I accept that limit.

Transactions need a word as well. The wrapper hands out the inner session's transaction, so one begun through it belongs to the session and not to the wrapper. When the session is kept, an unfinished transaction stays in progress after the wrapper is disposed. I leave it alone, because it may equally have been started by the caller before wrapping, and ending it would discard work the wrapper knows nothing about. I say so in the comment on the transaction property, since a reader could expect disposal to end it.

The comment on Dispose has to change too, as it states flatly that the wrapper owns the session. Query results and permission checks play no part in this and keep their present path.

A test with a recording fake session should pin down that the two- and three-argument constructors still dispose it, and that a kept session is not disposed and gets its tag back. It should also cover a null operator leaving the tag alone, two progress assignments restoring the first value, a second dispose preserving a newer tag, and a failing permission load that rethrows with the tag restored.

@@ -25,19 +25,45 @@
         
         private Object tag;
 
+        // Set when the inner session belongs to the caller and outlives this wrapper. What the
+        // wrapper replaces on it is then remembered, to be put back on dispose.
+        private readonly bool leaveInnerSessionOpen;
+        private bool innerTagReplaced;
+        private object previousInnerTag;
+        private bool progressActionReplaced;
+        private Action<ProgressEventArgs> previousProgressAction;
+
         public OperatorSession(ISession session,  Operator oper) : this(session, oper, null)
         {
         }
 
         public OperatorSession(ISession session, Operator oper, AclFilterBuilder transactionTracker)            
+            : this(session, oper, transactionTracker, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a session and states whether this wrapper or the caller disposes it.
+        /// </summary>
+        /// <param name="leaveInnerSessionOpen">
+        /// True if the session stays open when this wrapper is disposed; its tag and progress
+        /// action are then put back. False if the wrapper disposes it.
+        /// </param>
+        public OperatorSession(ISession session, Operator oper, AclFilterBuilder transactionTracker, bool leaveInnerSessionOpen)
         {
             innerSession = session;
+            this.leaveInnerSessionOpen = leaveInnerSessionOpen;
             sessionOperator = oper;
             // A null operator leaves both tags unset but still builds a filter builder for it in
             // the non-shared branch.
             if (sessionOperator != null)
             {
                 ((ISession)this).Tag = sessionOperator.ID;
+                if (leaveInnerSessionOpen)
+                {
+                    previousInnerTag = innerSession.Tag;
+                    innerTagReplaced = true;
+                }
                 // The inner session is tagged as well, so code that receives it through
                 // ISessionProvider2 still sees the operator's ID.
                 innerSession.Tag = sessionOperator.ID;
@@ -50,19 +76,52 @@
             }
             else
             {
-                filterBuilder = new AclFilterBuilder(innerSession);
-                // Permissions are loaded once here; later permission changes are not seen by this
-                // session.
-                filterBuilder.LoadForOperator(session, sessionOperator);
-            }
-        }
-
-        /// <summary>
-        /// Disposing this wrapper disposes the wrapped session, so the wrapper owns it.
+                try
+                {
+                    filterBuilder = new AclFilterBuilder(innerSession);
+                    // Permissions are loaded once here; later permission changes are not seen by
+                    // this session.
+                    filterBuilder.LoadForOperator(session, sessionOperator);
+                }
+                catch
+                {
+                    // The caller gets no wrapper to dispose, so a kept session is restored here.
+                    RestoreInnerSession();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapped session, unless the caller asked to keep it; a kept session stays
+        /// open and gets back what this wrapper replaced on it.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (leaveInnerSessionOpen)
+            {
+                RestoreInnerSession();
+                return;
+            }
             innerSession.Dispose();
+        }
+
+        /// <summary>
+        /// Puts each replaced value back once only, so a second dispose does not overwrite what
+        /// the caller has set since.
+        /// </summary>
+        private void RestoreInnerSession()
+        {
+            if (innerTagReplaced)
+            {
+                innerTagReplaced = false;
+                innerSession.Tag = previousInnerTag;
+            }
+            if (progressActionReplaced)
+            {
+                progressActionReplaced = false;
+                innerSession.ProgressAction = previousProgressAction;
+            }
         }
 
         T ISession.GetObject<T>(object id)         
@@ -246,7 +305,8 @@
         }
 
         /// <summary>
-        /// Transactions belong to the inner session; commit and rollback are not checked.
+        /// Transactions belong to the inner session; commit and rollback are not checked. If the
+        /// inner session is left open, disposing this wrapper does not end its transaction.
         /// </summary>
         ITransaction ISession.Transaction {
             get {
@@ -280,7 +340,20 @@
 
         public Operator Operator { get { return sessionOperator; } }
 
-        public Action<ProgressEventArgs> ProgressAction { get { return innerSession.ProgressAction; } set { innerSession.ProgressAction = value; } }
+        public Action<ProgressEventArgs> ProgressAction
+        {
+            get { return innerSession.ProgressAction; }
+            set
+            {
+                // Only the first replacement is remembered; it holds the caller's own action.
+                if (leaveInnerSessionOpen && !progressActionReplaced)
+                {
+                    previousProgressAction = innerSession.ProgressAction;
+                    progressActionReplaced = true;
+                }
+                innerSession.ProgressAction = value;
+            }
+        }
 
         public DBObjectXMLSerializer CreateXMLSerializer()
         {
